The request that modifies a single-file scan command sends only the fields that are set, but it gives no single answer to whether it would change anything. Code that fills it from optional input has to test the force flag and the scan path separately, each by its own rule, to avoid sending a request that names a command and alters nothing. Let callers ask the request whether it carries any change, and which settings those are, by the names used in the XML. What is sent must stay exactly as it is.

The class summary says that only the fields that are set are sent. That suits a modify call, but it means the content of a request depends on which members somebody happened to assign. A request that holds just a command name is perfectly constructible, and nothing on the class says that it asks for no change at all. A caller who wants to skip such a call, or to show an operator what is about to be altered, has to work it out member by member.

Working it out is slightly awkward because the two settings signal "not set" in different ways. For force there is ForceSpecified, which returns Force.HasValue and is hidden from editors by its EditorBrowsable attribute. For the path there is only the comment in ScanPath, which says that a null value is not sent. A caller has to know both rules, and the easy mistakes are to test Force for true instead of for having a value, or to treat an empty path like a missing one.

I want the class to answer both questions itself. GetChangedElements returns the element names of the settings that are set, and HasChanges is true when that list is not empty. Deriving the flag from the list keeps one copy of the rules, so the two answers cannot drift apart. The cost is a short list built on each read of HasChanges, which is negligible beside a request to a server.

For force I reuse ForceSpecified instead of writing a second test, because its comment already declares it to be what governs whether force is written. I extend that comment to say that the new report relies on it too, so that anyone who alters the rule knows what else follows. For the path I compare the backing field with null, which is the condition the comment in ScanPath gives. Using string.IsNullOrEmpty would look tidier, but it would hide a path that is set to an empty string, and the report should describe what the request holds, not judge whether it is sensible.

Take a request with CommandName set to "nightly" and nothing else. Today the caller has to read ForceSpecified, get false, then compare ScanPath with null, and combine the two. With the new members, GetChangedElements gives an empty list and HasChanges gives false. If Force is then set to false, that is a real change, since it turns the flag off explicitly: Force has a value, so the list holds "force" and HasChanges is true. Setting ScanPath to "/vol/data/a.bin" as well gives "force" followed by "scan-path".

The command name is deliberately left out of the list. It selects the command and is not a setting being altered, so counting it would make HasChanges true for practically every usable request and defeat the purpose. I state this in the documentation of the property and in the class summary, because someone reading only the name HasChanges could reasonably wonder about it.

The XML must not gain anything. HasChanges is a property, so I mark it XmlIgnore, in line with ForceSpecified. The list comes from a method and not from a property, because XmlSerializer can write out collection properties even when they have no setter, and a method keeps it out of that altogether. I also do not make sending fail when there are no changes: whether an empty modify is harmless is for the server and the caller to settle, and callers that send one now should keep getting the same outcome.

Tests should pin down the empty case with only a command name, Force set to true, Force set to false, Force set back to null, a path alone, an empty path, and both settings together in their fixed order. One more should serialize a request and check that neither new member appears in the output. Text for force that is not a valid boolean still has to be checked, since the answer there depends on how Force converts it, which is probably decided by the shared conversion helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -6,6 +7,8 @@
     
     /// <summary>
     /// Request that changes a single-file scan command. Only the fields that are set are sent.
+    /// A request that holds nothing but a command name asks for no change; use
+    /// <see cref="HasChanges"/> to detect that before sending it.
     /// </summary>
     [XmlRoot("av-on-demand-command-scan-file-modify")]
     public class AvOnDemandCommandScanFileModify : IxraRix<AvOnDemandCommandScanFileModifyResult> {
@@ -55,7 +58,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         [XmlIgnore]
         public bool ForceSpecified {
-            // Governs whether force is written.
+            // Governs whether force is written, and whether GetChangedElements reports it.
             get { return this.Force.HasValue; }
         }
         
@@ -67,5 +70,37 @@
             get { return this.scanPathField; }
             set { this.scanPathField = value; }
         }
+        
+        /// <summary>
+        /// True when the request changes at least one setting of the scan command. The command
+        /// name only selects the command, so it does not count as a change.
+        /// </summary>
+        [XmlIgnore]
+        [Description("True when the request changes at least one setting of the scan command.")]
+        public bool HasChanges {
+            get { return this.GetChangedElements().Count > 0; }
+        }
+        
+        /// <summary>
+        /// Lists the settings that this request changes, by XML element name. The command name
+        /// is never included.
+        /// </summary>
+        /// <returns>A new list holding "force" and "scan-path", in that order, each only if it
+        /// is set. The list is empty when nothing would be changed.</returns>
+        public IList<string> GetChangedElements() {
+            List<string> changed = new List<string>();
+            
+            // An explicit false is a change too, so only a missing value is skipped.
+            if (this.ForceSpecified) {
+                changed.Add("force");
+            }
+            
+            // Only null means "not set". An empty path is still reported.
+            if (this.scanPathField != null) {
+                changed.Add("scan-path");
+            }
+            
+            return changed;
+        }
     }
 }
